When a draw sequence moves more than one card, only the first card gets an animation. The others change zone silently, and an error in the log says several moves cannot be handled. A player who draws three cards sees one revealed, and a card lost to a full hand gives no feedback if it is not the first.

Every card drawn in the sequence should be shown the way a single draw is, in order. Fast reveal and the portal effect stay with the first card. Moves that are not draws should still run unanimated, with an error logged when they play.

The constructor stores the first EntityMovedCommand it meets in Move. For any other it logs "Multiple EntityMoved messages in Draw sequence! We can't handle this!" and does nothing more. When the sequence plays, the loop compares each command with Move, so only that one command reaches the code that picks an animation. The rest run as they are, and the comment beside the error admits as much.

That is a gap in the result and not only in the log. The game state ends up right, because the extra moves still run, but the player is shown only part of what happened. The reveal and the full-hand message are both chosen inside the branch guarded by that comparison, so a second or third card gets neither of them.

Take player 1 drawing cards 11, 12 and 13 from the deck to the hand, with IsKnownCard set. Today card 11 is wrapped in a PresentCommand with the FastPlayerDrawPresent curve, while 12 and 13 change zone with no reveal, and the constructor has logged the error twice. Afterwards all three get a PresentCommand at Player1PresentRight, card 11 still has the fast curve, 12 and 13 keep the default start curve, and nothing is logged.

The second case is a hand that fills up partway. Card 21 goes to the hand and card 22 goes to the discard pile. Today 21 is revealed and 22 simply vanishes into the pile. With the new lines 22 becomes a DrawThenMill with the text key "match.failfeedback.handisfull", which is exactly what it would get if it were the only card in the sequence.

The simplest fix would be to animate every EntityMovedCommand in the sequence. I don't want that, because a Draw sequence may also carry moves that are not draws. If a drawn card then went from the hand to the discard pile, the discard branch would announce a full hand, which would be false. So the loop needs a rule for what counts as a draw.

The rule I settle on uses the first move as the reference. A later move is a draw if its card is currently in the zone the first card was drawn from, and if it goes either to the same destination as the first or to a discard pile. The source half rejects a second move of a card already drawn, since by then its parent is no longer the deck. The destination half rejects a card taken from the deck straight to some other zone.

The destination half matters for safety as well. The unrevealed branch reads origin.Value and dest.Value, and a zone without a known end point would probably make one of those throw. A later draw that reaches that branch has the same source and the same destination as the first, so it should ask for the same pair of end points. Other destinations never get there, because a discard destination is caught earlier by the mill branch.

The test has to happen at play time and not in the constructor. A card's parent is only meaningful just before its move runs, since earlier commands in the same sequence may have changed it. For the same reason the source zone is recorded from card.Parent inside the loop, before the move is carried out. Setting it again on each later draw is harmless, because a later draw is only accepted when its parent equals the recorded zone.

Move itself has to remain the first move. The archetype creation sequence compares another move's EntityID with drawCard.Move.EntityID, and the no-reactions sequence reads draw.Move, so turning it into a list or letting it advance would break them. I keep the field and its meaning, and write down in its summary that later draws exist.

IsKnownCard and PortalVFX need a decision too. The archetype creation sequence sets both on its draw, and the card it has in mind is the one in Move. Giving the same portal effect to several PresentCommands could replay or fight over one object, and a later card is not known just because the first was. So both apply only when the move is Move, and later draws pass null for the portal, which is already what a draw without a portal effect passes.

I also move the choice of animation out of the loop into its own method. The choice now depends on which draw is being played, and with the draw test added the loop would otherwise carry both questions at once. The three outcomes stay as they are: a mill for a discard destination, a reveal when present is true, and a plain move along the curve otherwise. The method wraps the move it is given and returns the result, while the player1 and present flags are still worked out per card in the loop.

The log message changes with the behaviour. An extra draw is no longer an error, so the constructor stops complaining. A move that fails the draw test is still unexpected, so it logs an error, but when it plays and with a text that says what happens to it. Anyone who searches logs for the old wording will notice that.

Two limits remain. A card deliberately sent from the deck to the discard pile after a draw looks the same as a draw into a full hand, so it gets the full-hand message; the first move is already read that way today. Also, every extra move now has its card looked up in match.Entities.All before it runs. The first move has always needed that, but it is worth checking that no sequence moves a card that is not registered yet.

Tests should pin a sequence of three draws to the hand giving three reveals in order, with the fast curve and the portal effect only on the first. They should cover a second draw into the discard pile giving the full-hand flash, for both values of player1. A drawn card that moves again should run without an animation and log one error. A sequence with a single move should behave exactly as it does now, and Move should be the first move in every case.

@@ -28,10 +28,14 @@
 
 
 /// <summary>
-/// Sequence used to play an animation whenever a card is drawn from the deck to the hand.
+/// Sequence used to play an animation for every card that is drawn from the deck to the hand.
 /// </summary>
 public class DrawSequence : CardinalSequence
 {
+	/// <summary>
+	/// The first draw. Later draws in the sequence are animated too, but IsKnownCard and the portal
+	/// effect belong to this one only.
+	/// </summary>
 	public readonly EntityMovedCommand Move;
     public bool IsKnownCard = false;
 
@@ -66,13 +70,8 @@
 			{
 				if (Move == null)
 				{
+					// Whether a later move is also a draw is decided when it is about to run.
 					Move = move;
-				}
-				else
-				{
-					// Only the first move is animated; any extra moves still run, but without an
-					// animation.
-					Debug.LogError("Multiple EntityMoved messages in Draw sequence! We can't handle this!");
 				}
 			}
 
@@ -84,6 +83,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a move is one of this sequence's draws. Ask before the move runs, because running it
+	/// changes the card's parent.
+	/// </summary>
+	private bool isDraw(EntityMovedCommand move, EntityComponent drawSource)
+	{
+		if (move == Move)
+		{
+			return true;
+		}
+
+		// A later draw leaves the same zone as the first one. It goes to the same place, or to the
+		// discard pile once the hand is full.
+		HydraMatchData match = DataProvider.Get<HydraMatchData>();
+		return match.Entities.All[move.EntityID].Parent == drawSource
+			&& (move.DestinationID == Move.DestinationID
+				|| EntityUtil.IsDiscard(match.Entities.All[move.DestinationID]));
+	}
+
+	/// <summary>
+	/// Wraps a draw in the animation that shows it.
+	/// </summary>
+	private Command animateDraw(EntityMovedCommand move, EntityComponent card, bool destinationIsDiscard, bool player1, bool present)
+	{
+		// where does the card go for reveal?
+		HydraMatchData match = DataProvider.Get<HydraMatchData>();
+		CardPresentArea presentArea = player1 ? match.Player1PresentRight : match.PresentCenter;
+
+		MoveAnimations moves = Finder.FindOrThrow<MoveAnimations>();
+		MatchCurves.EndPoint? origin, dest;
+		moves.GetEndPoints(move, out origin, out dest);
+
+		// A draw that lands in the discard pile means the hand was full, so the card is
+		// shown and then milled with a feedback message.
+		if(destinationIsDiscard)
+		{
+			string flash = player1 ? "match.failfeedback.handisfull" : "match.failfeedback.opponenthandisfull";
+			return new DrawThenMill(card, presentArea, move, player1, flash);
+		}
+
+		if(present)
+		{
+			PresentCommand p_comm = new PresentCommand(card, move.DestinationID, presentArea, move, move == Move ? portalVFX : null);
+
+			// card already known, speed up blip-on
+			if(IsKnownCard && move == Move)
+			{
+				p_comm.ManualStartCurve = CardAnimations.Get().FastPlayerDrawPresent;
+			}
+			return p_comm;
+		}
+
+		// Unrevealed opponent draws just move along the curve after the state change.
+		return new ExecuteSerial(move, moves.GetAnim(card, origin.Value, dest.Value, MatchCardLayer.GameplayAnimation));
+	}
+
 	protected override IEnumerator executeSequence()
 	{
         if (Move == null)
@@ -91,15 +146,25 @@
             Debug.LogWarning("Playing a draw sequence with no move action.");
         }
 
+		EntityComponent drawSource = null;
 		for (int i = 0; i < sequence.Count; ++i)
 		{
 			Command command = sequence[i];
-			if (command == Move)
+			EntityMovedCommand move = command as EntityMovedCommand;
+			bool draw = move != null && isDraw(move, drawSource);
+			if (move != null && !draw)
+			{
+				Debug.LogError("EntityMoved message in Draw sequence is not a draw! It runs without an animation.");
+			}
+
+			if (draw)
 			{
 				HydraMatchData match = DataProvider.Get<HydraMatchData>();
-				MoveAnimations moves = Finder.FindOrThrow<MoveAnimations>();
-				EntityComponent destination = match.Entities.All[Move.DestinationID];
-				EntityComponent card = match.Entities.All[Move.EntityID];
+				EntityComponent destination = match.Entities.All[move.DestinationID];
+				EntityComponent card = match.Entities.All[move.EntityID];
+
+				// The first draw sets the zone that all later draws have to come from.
+				drawSource = card.Parent;
 				
 				// A card counts as the player's draw only if player 1 controls it and it is not
 				// going to player 2's zone.
@@ -116,38 +181,7 @@
 				// player 1's draws are revealed.
 				bool present = player1 || cardDiscarded;
 				
-				// where does the card go for reveal?
-				CardPresentArea presentArea = player1 ? match.Player1PresentRight : match.PresentCenter;
-				
-				MatchCurves.EndPoint? origin, dest;
-				moves.GetEndPoints(Move, out origin, out dest);
-				
-				// A draw that lands in the discard pile means the hand was full, so the card is
-				// shown and then milled with a feedback message.
-				if(destinationIsDiscard)
-				{
-					string flash = player1 ? "match.failfeedback.handisfull" : "match.failfeedback.opponenthandisfull";
-					command = new DrawThenMill(card, presentArea, command, player1, flash);
-				}
-				else if(present)
-				{
-					PresentCommand p_comm = new PresentCommand(card, Move.DestinationID, presentArea, command, portalVFX);
-					
-					// card already known, speed up blip-on
-					if(IsKnownCard)
-					{
-						p_comm.ManualStartCurve = CardAnimations.Get().FastPlayerDrawPresent;
-					}
-					
-					command = p_comm;
-				}
-				
-				// animate to (draw) or from (mill) the reveal area
-				else
-				{
-					// Unrevealed opponent draws just move along the curve after the state change.
-					command = new ExecuteSerial(command, moves.GetAnim(card, origin.Value, dest.Value, MatchCardLayer.GameplayAnimation));
-				}
+				command = animateDraw(move, card, destinationIsDiscard, player1, present);
 				
 				// we wait until execution to play this so that if there is an error in the played sequence we don't
 				// play the playdraw FX.
